The ray body and the tail are not closed. The two skins of the ray stop short of each other at nose and rear, and the tail is a bare tube at root and tip, so a viewer can look through the gaps into a hollow figure. The tail also shows a hard lighting line along one side, where its texture wraps round. Both should be closed all the way round, and the tail evenly lit. Outline, size, and the number and order of material slots must stay the same, and the sphere must come out unchanged.

RayBody builds two separate skins, one per side. Each gets its own grid of 19 rows of 29 vertices, and its triangles only ever join vertices within that grid. Nothing connects the first or last row of the upper skin to the matching row of the under skin. Whether the body is closed therefore depends entirely on the two surfaces happening to meet at their borders.

At the wing edges they do meet. Thickness carries the factor 1 - |u|^1.3, which is zero at u = ±1, so both skins have y = 0 there. At the ends the factor is 1 - v * v * 0.8, and at v = ±1 that still leaves 0.2. The skins stop a fifth of the thickness apart, with no face between them.

The gale ray asks for RayBody(3.2f, 2.4f). At the nose, on the middle line, u = 0 and v = 1, so thickness is 0.16 × 2.4 × 0.2 = 0.0768. The upper skin ends at y ≈ 0.0422 and the under skin at y ≈ -0.0346. Today that is an open slot, and the rear has the same one. With ordinary back-face culling the far skin is not drawn from inside, so the viewer probably sees straight through the body.

The tail has the same fault in a simpler form. Its triangles join each ring to the next and stop there, so the first and last rings are bare. For the gale ray's Tail(2.2f, 0.07f, 0.25f) the root is a hole of radius 0.07 and the tip one of radius 0.0056. The root is probably tucked into the body, but a caller may place the tail anywhere, so I close both.

The lighting line comes from the texture seam. Each ring repeats its first vertex as its last, and RecalculateNormals treats the two as unrelated points. With six segments, the first vertex touches only faces centred on 30 degrees and the last only faces centred on -30. Leaving out the slight lean along z, one normal is about (0.87, 0.5) and the other (0.87, -0.5) at the same place, so shading jumps there while every other column is smooth.

The shortest cure for the ray would be to change 0.8 to 1 in the thickness formula, so that both skins reach zero at the ends. I decide against it because that thins the whole body away from the middle row. At v = 0.65 the factor would fall from about 0.66 to 0.58. The gale ray's eyes are set at fixed positions near the front, at z = 0.78, and they would sit differently on a thinner head. Closing the gap must leave the skins where they are.

So each skin gets a rim at each end: a strip that starts as a copy of the end row and runs vertically to y = 0. Surface uses the side only to choose y, so the upper and under rims land on the same centreline points and meet. In the example the upper rim covers 0.0422 down to 0 and the under rim -0.0346 up to 0. Splitting at the centreline lets each rim go into its own skin's submesh. There are still two submeshes in the same order, and no renderer needs another material.

The rims have vertices of their own instead of sharing the skin's border. Sharing would pull the skin's border normals towards the rim and smear the shading over the last row. With separate vertices, the recalculated normals of both skins stay as they are and the new corner is crisp. Each side grows from 551 vertices to 667.

Winding is the easy thing to get wrong here. Past the nose, the rim's rows continue the skin's own row order, so it takes the same winding as its skin. Past the rear they run backwards, so it takes the opposite one. That gives the condition (side == 1) != (end < 0f), which makes the nose rims face +z and the rear rims -z for both skins.

The rim also needs sensible texture coordinates, because tangents are computed from them. Giving both rows the same coordinates would leave no texture direction across the strip. I fold the texture back by height divided by length, the scale it has along the body. At the middle of the nose, v goes from 1 to about 0.982 for the upper rim, so it stays inside the skin's own range and never wraps to the far edge.

For the tail's seam I could average the first and last normals of each ring after recalculating. The shape is a formula, though, so the normal can be written down directly: radial in x and y, leaning along z by the narrowing and by the slope of the droop. On the seam at the tip the unscaled normal is (2.2, 0, -0.0644), which normalises to about (0.9996, 0, -0.029). Both copies get it, to within rounding. The 0.92 now serves radius and normal alike, so it becomes one named constant.

The tail's ends become flat fans, the root facing +z and the tip -z. The rings already lie flat across z, even where the tail droops, so a fan on copies of the ring's vertices fits exactly. Each fan adds 8 vertices and 6 triangles. Because the tail now supplies all its normals, the fans must bring theirs too, and the recalculation goes away.

The quad indexing is written out separately in the sphere, the ray and the tail, with only two windings among them, and the rims would need it again. I move it into one helper with a flip argument. The sphere's index order is exactly the flipped form and the tail's is the plain one, so the sphere keeps the same triangles in the same order. No signature or cache key changes, and since every new vertex lies on or between existing ones, the bounds hold.

A test should merge vertices by position, drop zero-area triangles and check that every directed edge in the ray and the tail is matched once by its reverse. The dropping matters because at u = ±1 the rim has no height, so its outermost quads collapse to a single triangle. Further checks should pin two submeshes on the ray, bounds equal to today's, matching normals on the tail's first and last column, and an unchanged index list for the sphere.

@@ -57,6 +57,26 @@
             return part.transform;
         }
 
+        /// <summary>
+        /// Joins vertices stored row by row from first, columns + 1 to a row, into quads of two
+        /// triangles each. With columns along +x and rows along +z the faces point up, or down
+        /// when flipped.
+        /// </summary>
+        private static void Quads(List<int> triangles, int first, int rows, int columns, bool flip)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    int i = first + row * (columns + 1) + column;
+                    int n = i + columns + 1;
+
+                    if (flip) triangles.AddRange(new[] { i, i + 1, n, i + 1, n + 1, n });
+                    else triangles.AddRange(new[] { i, n, i + 1, i + 1, n, n + 1 });
+                }
+            }
+        }
+
         /// <summary>A unit-diameter sphere with its own smooth normals.</summary>
         private static Mesh SphereMesh(int rings, int segments)
         {
@@ -89,18 +109,8 @@
                 }
             }
 
-            for (int ring = 0; ring < rings; ring++)
-            {
-                for (int segment = 0; segment < segments; segment++)
-                {
-                    // Vertices are stored row by row with a stride of segments + 1. Each quad
-                    // makes two triangles, so (20, 28) gives 1120 triangles.
-                    int here = ring * (segments + 1) + segment;
-                    int below = here + segments + 1;
-
-                    triangles.AddRange(new[] { here, here + 1, below, here + 1, below + 1, below });
-                }
-            }
+            // Each quad makes two triangles, so (20, 28) gives 1120 triangles.
+            Quads(triangles, 0, rings, segments, true);
 
             Mesh mesh = new() { name = "Smooth Sphere" };
             mesh.SetVertices(vertices); mesh.SetNormals(normals); mesh.SetUVs(0, uvs);
@@ -113,7 +123,8 @@
         /// <summary>
         /// The shell surface of the prototype's manta ray: upper and under skin
         /// as their own submeshes, wing centreline along the body's length; the tail
-        /// lives in Tail().
+        /// lives in Tail(). At nose and rear a rim closes each skin down to the centreline,
+        /// in that skin's own submesh.
         /// </summary>
         public static Mesh RayBody(float span, float length) =>
             Cached($"ray {span} {length}", () => {
@@ -121,40 +132,33 @@
                 List<Vector2> uvs = new();
                 List<int> upper = new();
                 List<int> under = new();
+                const int rows = 18, columns = 28;
 
                 // Side 0 is the upper skin and side 1 the under skin. Each side has its own 19 ×
-                // 29 = 551 vertices, so the two skins share no normals where they meet.
+                // 29 = 551 skin vertices and two rims of 2 × 29 = 58 more. Skins and rims share
+                // no vertices, so each keeps its own normals where they meet.
                 for (int side = 0; side < 2; side++)
                 {
                     int first = vertices.Count;
 
-                    for (int row = 0; row <= 18; row++)
-                    {
-                        for (int column = 0; column <= 28; column++)
+                    for (int row = 0; row <= rows; row++)
+                    {
+                        for (int column = 0; column <= columns; column++)
                         {
                             // u and v both run from -1 to 1: u across the span and v along the
                             // length.
-                            float u = column / 28f * 2f - 1f;
-                            float v = row / 18f * 2f - 1f;
+                            float u = column / (float)columns * 2f - 1f;
+                            float v = row / (float)rows * 2f - 1f;
 
                             vertices.Add(Surface(u, v, side == 0));
                             uvs.Add(new Vector2((u + 1f) * 0.5f, (v + 1f) * 0.5f));
                         }
                     }
 
-                    for (int row = 0; row < 18; row++)
-                    {
-                        for (int column = 0; column < 28; column++)
-                        {
-                            int i = first + row * 29 + column;
-                            int n = i + 28 + 1;
-
-                            // The under skin uses the opposite winding so that its faces point
-                            // downward.
-                            if (side == 0) upper.AddRange(new[] { i, n, i + 1, i + 1, n, n + 1 });
-                            else under.AddRange(new[] { i, i + 1, n, i + 1, n + 1, n });
-                        }
-                    }
+                    // The under skin uses the opposite winding so that its faces point downward.
+                    Quads(side == 0 ? upper : under, first, rows, columns, side == 1);
+                    Rim(side, first, -1f);
+                    Rim(side, first + rows * (columns + 1), 1f);
                 }
 
                 Mesh mesh = new() { name = "Ray Body" };
@@ -164,6 +168,37 @@
                 mesh.RecalculateNormals(); mesh.RecalculateTangents(); mesh.RecalculateBounds();
 
                 return mesh;
+
+                // Closes one end of a skin with a strip from its end row, which starts at vertex
+                // edge, to the centreline. end is -1 at the rear and 1 at the nose.
+                void Rim(int side, int edge, float end)
+                {
+                    int first = vertices.Count;
+
+                    for (int row = 0; row < 2; row++)
+                    {
+                        for (int column = 0; column <= columns; column++)
+                        {
+                            Vector3 vertex = vertices[edge + column];
+                            Vector2 uv = uvs[edge + column];
+
+                            // Row 0 repeats the edge and row 1 lies on the centreline. The texture
+                            // folds back over the rim at its lengthwise scale, so v stays in 0..1.
+                            if (row == 1)
+                            {
+                                uv.y -= end * Mathf.Abs(vertex.y) / length;
+                                vertex.y = 0f;
+                            }
+
+                            vertices.Add(vertex);
+                            uvs.Add(uv);
+                        }
+                    }
+
+                    // Past the nose the rows carry on in the skin's own order and keep its winding;
+                    // past the rear they run backwards, so the winding turns round.
+                    Quads(side == 0 ? upper : under, first, 1, columns, (side == 1) != (end < 0f));
+                }
 
                 Vector3 Surface(float u, float v, bool upper)
                 {
@@ -181,20 +216,26 @@
                     float thickness = 0.16f * length * (1f - Mathf.Pow(Mathf.Abs(u), 1.3f)) *
                                       (1f - v * v * 0.8f);
 
-                    // The upper skin sits 55% of the thickness above the centreline and the under
-                    // skin 45% below it.
+                    // The upper skin sits 55% of the thickness above the centreline, y = 0, and the
+                    // under skin 45% below it. At v = ±1 a fifth of the thickness is left, and Rim
+                    // closes the gap between the skins there.
                     float y = upper ? thickness * 0.55f : -thickness * 0.45f;
 
                     return new Vector3(x, y, z);
                 }
             });
 
-        /// <summary>The tail's ribbon: the prototype's own body of it.</summary>
+        /// <summary>
+        /// The tail's ribbon: the prototype's own body of it, closed by a flat disc at the root
+        /// and at the tip.
+        /// </summary>
         public static Mesh Tail(float length, float radius, float droop) =>
             Cached($"tail {length} {radius} {droop}", () => {
                 // The tail has 11 rings of 7 vertices each (77 in all), and the last vertex of
-                // each ring repeats the first for the UV seam.
+                // each ring repeats the first for the UV seam. The two discs add 8 vertices each.
                 const int points = 10, segments = 6;
+                const float narrowing = 0.92f;
+                List<Vector3> normals = new();
                 List<Vector3> vertices = new();
                 List<Vector2> uvs = new();
                 List<int> triangles = new();
@@ -205,32 +246,56 @@
                     // The droop grows with t squared, so the tip sits a full droop below the root.
                     Vector3 centre = new(0f, -droop * t * t, -length * t);
                     // The radius tapers to 8% of its root value at the tip.
-                    float taper = radius * (1f - t * 0.92f);
+                    float taper = radius * (1f - t * narrowing);
 
                     for (int segment = 0; segment <= segments; segment++)
                     {
                         float angle = segment * Mathf.PI * 2f / segments;
-                        vertices.Add(centre + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * taper);
+                        Vector3 spoke = new(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+                        vertices.Add(centre + spoke * taper);
+                        // The normal leans along z with the narrowing and the droop. It depends on
+                        // the angle alone within a ring, so both sides of the UV seam agree.
+                        normals.Add(new Vector3(spoke.x * length, spoke.y * length,
+                                                -narrowing * radius - 2f * droop * t * spoke.y).normalized);
                         // The texture repeats four times along the tail.
                         uvs.Add(new Vector2(segment / (float)segments, t * 4f));
                     }
                 }
 
-                for (int i = 0; i < points; i++)
-                {
+                Quads(triangles, 0, points, segments, false);
+                Disc(0, Vector3.zero, Vector3.forward);
+                Disc(points * (segments + 1), new Vector3(0f, -droop, -length), Vector3.back);
+
+                Mesh mesh = new() { name = "Tail" };
+                mesh.SetVertices(vertices); mesh.SetNormals(normals); mesh.SetUVs(0, uvs);
+                mesh.SetTriangles(triangles, 0);
+                mesh.RecalculateTangents(); mesh.RecalculateBounds();
+
+                return mesh;
+
+                // Closes the ring that starts at vertex ring with a flat fan around its centre. The
+                // fan has its own copy of the ring, so the edge stays crisp.
+                void Disc(int ring, Vector3 centre, Vector3 facing)
+                {
+                    int hub = vertices.Count;
+                    vertices.Add(centre); normals.Add(facing); uvs.Add(new Vector2(0.5f, 0.5f));
+
+                    for (int segment = 0; segment <= segments; segment++)
+                    {
+                        float angle = segment * Mathf.PI * 2f / segments;
+                        vertices.Add(vertices[ring + segment]);
+                        normals.Add(facing);
+                        uvs.Add(new Vector2(Mathf.Cos(angle) + 1f, Mathf.Sin(angle) + 1f) * 0.5f);
+                    }
+
                     for (int segment = 0; segment < segments; segment++)
                     {
-                        int here = i * (segments + 1) + segment;
-                        int across = here + segments + 1;
-                        triangles.AddRange(new[] { here, across, here + 1, here + 1, across, across + 1 });
-                    }
-                }
-
-                Mesh mesh = new() { name = "Tail" };
-                mesh.SetVertices(vertices); mesh.SetUVs(0, uvs); mesh.SetTriangles(triangles, 0);
-                mesh.RecalculateNormals(); mesh.RecalculateTangents(); mesh.RecalculateBounds();
-
-                return mesh;
+                        // The ring runs from +x towards +y, which faces +z in this order.
+                        int here = hub + 1 + segment;
+                        if (facing.z > 0f) triangles.AddRange(new[] { hub, here, here + 1 });
+                        else triangles.AddRange(new[] { hub, here + 1, here });
+                    }
+                }
             });
 
     }
